A couple describes two drugs, but it only offers their data as separate A and B properties. Code that treats both drugs alike has to be written twice, and nothing stops it from pairing the group of drug A with the redundant molecule of drug B. We want each drug of a couple to be readable as one unit that gives its common name group and its own redundant molecule, and both drugs to be available in A then B order. The existing properties must keep returning what they return today, including null where there is no related record.

The couple wraps a native record that pairs two common name groups, A and B, with a molecule called RedundantMolecule and one more molecule for each drug side. Four of its properties belong to a drug: CommonNameGroupA and RedundantMoleculeDrugA on one side, CommonNameGroupB and RedundantMoleculeDrugB on the other. Each reads its own native getter, turns 0 into null and wraps anything else in a new object.

What is missing is the relation between those properties. That CommonNameGroupA goes with RedundantMoleculeDrugA is expressed only by the letter at the end of two names. A caller that wants to present both drugs writes one piece of code for A, copies it for B and changes two identifiers. If only one is changed, the code still compiles and both types still match, but a group is shown next to the other drug's molecule.

I know that SearchRedundantInteractionByCommonNameGroupIds hands out a list of these couples, so code that goes through the results probably meets this pairing for every entry. An interaction result is not a place where I want the link between a drug and its molecule to rest on careful copying. The couple is the type that knows the pairing, so the couple should offer it.

I add a small view type for one drug of a couple, with a CommonNameGroup, a RedundantMolecule and an IsDrugA flag for callers that need to label the side. The couple gets SideA and SideB for direct access, and Sides for a loop over both. Sides is an array of two views, always A first and then B, so code that depends on position has a defined order.

The main design question is what the view holds. It could take a CommonNameGroup and a Molecule when it is built, but then asking for Sides would cause four native reads and up to four wrapper objects even if the caller only looks at one group. Those wrappers probably own native handles of their own, so building them without need is not free. I let the view hold the couple and the flag, and read when a property is asked for.

Holding the couple also settles lifetime. The native handle of the couple goes back in Dispose or in the finalizer. If the view carried the bare int, a caller could keep a side, drop the couple, and later read through a handle that the finalizer has already given back. With a reference to the couple, the couple stays reachable as long as the view does. The view has no native resource, so it needs no Dispose and no finalizer.

Next is where the choice between the A and B getters should live. The view could simply test its flag and call the matching public property. That works, but the link between a flag and a native function would sit outside the class that declares those functions, and the four properties would go on repeating the same block. I prefer two internal readers on the couple, ReadCommonNameGroup and ReadRedundantMolecule, each taking isDrugA, choosing the native getter and applying the 0-to-null rule once.

The four existing properties then go through the same readers, with the argument named at the call so that a bare true or false does not have to be decoded. This is what makes the change more than an extra layer: the old property and the new view cannot drift apart, because both end in the same line for a given drug. I keep the readers internal, since a public method with a bool for the drug would be a worse interface than the views.

Take a couple whose native getters return 11 for group A, 12 for group B, 31 for the drug A molecule and 0 for the drug B molecule. Today CommonNameGroupA wraps 11, CommonNameGroupB wraps 12, RedundantMoleculeDrugA wraps 31 and RedundantMoleculeDrugB is null, and the caller has to assemble the pairs. Afterwards those four properties give the same values, Sides[0] gives the group for 11 with the molecule for 31, and Sides[1] gives the group for 12 with a null molecule.

That second entry is deliberate. A side whose molecule is missing still appears in Sides, and so does a side whose group is missing. Leaving out incomplete sides would make the array length depend on the data and would break the rule that index 0 is drug A. The view therefore passes null on exactly as the properties do, and its comments say so.

The molecule that belongs to the couple as a whole needs some care in naming. The couple already has a RedundantMolecule that is not tied to one drug, and the view also has a property of that name which means the drug's own molecule. Falling back from a missing drug molecule to the shared one would be a guess about the meaning of the data, so I do not do it. The comment on the view states that the shared molecule stays on the couple.

Reading twice still builds two objects. The comment above CommonNameGroupA already says that two reads return distinct objects, and the view keeps that behaviour because it stores no result. SideA, SideB and Sides also create new views at each read, which is cheap since a view is one reference and one flag. A view read after its couple has been disposed behaves like the couple's own property at that moment, because both go through the same reader with the same _pointer.

For existing callers nothing has to change. No public name goes away, the types of the four properties stay the same, and the null rule is the same test on p. The additions are the new public type and the three new properties. The header comment does need attention: it says that each property passes the handle to a matching native getter, which is not true of the side properties, so I limit that sentence to group and molecule properties and describe the views beside it.

A test should use a record where the two groups and the two drug molecules all differ, so that a crossed pairing cannot pass by accident. It should check that Sides has two entries, that IsDrugA is true and then false, and that each entry matches the corresponding A or B properties of the couple. A second record with only one drug molecule should show null on that side alone. Comparison has to go by the content of the wrapped records and not by reference, since every read gives a new wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps native records that pair two common name groups, A and B, with three molecule references:
  * RedundantMolecule and one for each drug side. It also wraps lists of such records. The class
- * keeps the int handle it was built with, and each property passes that handle to a matching
- * native getter. A 0 result becomes null; any other result is wrapped in a new CommonNameGroup or
- * Molecule. The handle goes back through the native release function in Dispose or the finalizer.
+ * keeps the int handle it was built with, and each group or molecule property passes that handle to
+ * a matching native getter. A 0 result becomes null; any other result is wrapped in a new
+ * CommonNameGroup or Molecule. SideA, SideB and Sides pair the group and the molecule of one drug
+ * in a view that reads through the couple. The handle goes back through the native release function
+ * in Dispose or the finalizer.
  * The list class gives AbstractDalverexList its native item, count and release functions and wraps
  * items through GetInstance.
  */
@@ -14,6 +16,45 @@
 namespace DorroRo.Domain
 {
     /// <summary>
+    /// One drug of a couple: its common name group together with its own redundant molecule. The
+    /// view holds the couple and no native handle, so it has nothing to release, and the couple
+    /// stays reachable as long as the view does.
+    /// </summary>
+    public class RedundantInteractionCommonNameGroupCoupleSide
+    {
+        private readonly RedundantInteractionCommonNameGroupCouple _couple;
+        private readonly bool _isDrugA;
+
+        internal RedundantInteractionCommonNameGroupCoupleSide(RedundantInteractionCommonNameGroupCouple couple, bool isDrugA)
+        {
+            _couple = couple;
+            _isDrugA = isDrugA;
+        }
+
+        /// <summary>
+        /// True for drug A, false for drug B.
+        /// </summary>
+        public bool IsDrugA {
+            get { return _isDrugA; }
+        }
+
+        /// <summary>
+        /// The group of this drug, read from the couple each time. Null when there is none.
+        /// </summary>
+        public CommonNameGroup CommonNameGroup {
+            get { return _couple.ReadCommonNameGroup(_isDrugA); }
+        }
+
+        /// <summary>
+        /// The molecule of this drug, read from the couple each time. Null when there is none; the
+        /// molecule shared by both drugs stays on the couple and is not used instead.
+        /// </summary>
+        public Molecule RedundantMolecule {
+            get { return _couple.ReadRedundantMolecule(_isDrugA); }
+        }
+    }
+
+    /// <summary>
     /// Stores a redundantinteractioncommonnamegroupcouple that was loaded and keeps track of it as long
     /// as the object is not disposed.
     /// </summary>
@@ -47,6 +88,39 @@
         internal RedundantInteractionCommonNameGroupCouple(int pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Picks the native group getter of the given drug and turns a 0 result into null. The A
+        /// and B properties and the side views all read through here.
+        /// </summary>
+        internal CommonNameGroup ReadCommonNameGroup(bool isDrugA)
+        {
+            var p = isDrugA
+                ? RedundantInteractionCommonNameGroupCouple_getCommonNameGroupA(_pointer)
+                : RedundantInteractionCommonNameGroupCouple_getCommonNameGroupB(_pointer);
+            if (p != 0) {
+                return new CommonNameGroup(p);
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the redundant molecule of the given drug.
+        /// </summary>
+        internal Molecule ReadRedundantMolecule(bool isDrugA)
+        {
+            var p = isDrugA
+                ? RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugA(_pointer)
+                : RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugB(_pointer);
+            if (p != 0) {
+                return new Molecule(p);
+            }
+            else {
+                return null;
+            }
+        }
         
         /// <summary>
         /// Runs when the garbage collector finalizes the object and passes the current _pointer to
@@ -73,13 +147,7 @@
         /// </summary>
         public CommonNameGroup CommonNameGroupA {
             get {
-                var p = RedundantInteractionCommonNameGroupCouple_getCommonNameGroupA(_pointer);
-                if (p != 0) {
-                    return new CommonNameGroup(p);
-                }
-                else {
-                    return null;
-                }
+                return ReadCommonNameGroup(isDrugA: true);
             }
         }
 
@@ -88,13 +156,7 @@
         /// </summary>
         public CommonNameGroup CommonNameGroupB {
             get {
-                var p = RedundantInteractionCommonNameGroupCouple_getCommonNameGroupB(_pointer);
-                if (p != 0) {
-                    return new CommonNameGroup(p);
-                }
-                else {
-                    return null;
-                }
+                return ReadCommonNameGroup(isDrugA: false);
             }
         }
 
@@ -120,13 +182,7 @@
         /// </summary>
         public Molecule RedundantMoleculeDrugA {
             get {
-                var p = RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugA(_pointer);
-                if (p != 0) {
-                    return new Molecule(p);
-                }
-                else {
-                    return null;
-                }
+                return ReadRedundantMolecule(isDrugA: true);
             }
         }
 
@@ -136,14 +192,29 @@
         /// </summary>
         public Molecule RedundantMoleculeDrugB {
             get {
-                var p = RedundantInteractionCommonNameGroupCouple_getRedundantMoleculeDrugB(_pointer);
-                if (p != 0) {
-                    return new Molecule(p);
-                }
-                else {
-                    return null;
-                }
-            }
+                return ReadRedundantMolecule(isDrugA: false);
+            }
+        }
+
+        /// <summary>
+        /// Drug A as one unit: CommonNameGroupA with RedundantMoleculeDrugA.
+        /// </summary>
+        public RedundantInteractionCommonNameGroupCoupleSide SideA {
+            get { return new RedundantInteractionCommonNameGroupCoupleSide(this, isDrugA: true); }
+        }
+
+        /// <summary>
+        /// Drug B as one unit: CommonNameGroupB with RedundantMoleculeDrugB.
+        /// </summary>
+        public RedundantInteractionCommonNameGroupCoupleSide SideB {
+            get { return new RedundantInteractionCommonNameGroupCoupleSide(this, isDrugA: false); }
+        }
+
+        /// <summary>
+        /// Both drugs, always two entries with A first, even when a group or molecule is null.
+        /// </summary>
+        public RedundantInteractionCommonNameGroupCoupleSide[] Sides {
+            get { return new[] { SideA, SideB }; }
         }
 
     }
